An exception raised while the log sender is working is not handled anywhere in its two background threads. If a connection, the pool or the message queue throws during a send or a heartbeat, the exception leaves the thread and takes the whole application down, and the log being sent at that moment is lost. A passing fault should not do that. Sending and heartbeats should carry on after a short wait, a log already taken for sending should be tried again until it is accepted, and each such error should be reported through the standard .NET trace output.

The constructor starts two background threads, one running send and, when UseHeartbeat is set, one running sendHeartbeat. Both are handed straight to ThreadStart, so nothing stands between these methods and the runtime. On .NET 2.0 and later, an exception that escapes a thread like that ends the process, and IsBackground makes no difference to it. The application creates a SendMsg and keeps it in a form, so a fault in log delivery would close a program whose main work is something else.

The send loop already copes with one kind of failure: when sendDate returns false, it asks the pool for another connection and tries the same msg again, waiting one second if none is free. It has no answer for the other kind, where sendDate or getFreeConnect throws. I can't tell from here which exceptions those calls let through, but they work on sockets, so some probably do. The queue object is a second likely source, since it depends on an external service that can be stopped or restarted.

Take msg = "A" and a client whose sendDate throws a SocketException. Today the exception leaves the while condition, then send itself, and the process goes down. "A" exists only in the local variable by then, and it has probably been taken off the queue already, so it is gone even after a restart. With the new lines, trySend catches the exception, traces it, sets client to null and returns false. The loop sleeps 1000 milliseconds and calls trySend again. That call finds no client, fetches one from the pool and returns false. If a connection came back, the next call sends "A" over it and the loop ends.

The ordinary failure has to keep its present course. If sendDate returns false for "A", trySend goes on to getFreeConnect and returns false. The loop then sleeps only if client is null and otherwise retries at once, which is the sequence the current condition and body give. An empty or null msg still skips the loop, because IsNullOrEmpty is checked first. Only the throwing case behaves differently.

A single catch around the whole of send would be simpler, but it would unwind past msg and lose the log while appearing to recover. That is why I want two levels. trySend protects the message in hand, and runLoop restarts a loop method after anything else escapes from it, such as a failing queue call. Setting client to null in trySend matters too: a connection that throws may not have been marked Dead, so the pool could hand it out again straight away. With client null the loop always pauses for a second, so a bad connection can't turn into a tight loop of exceptions.

For heartbeats there is no message text to protect, so runLoop is enough, with one addition. hbClient is a field and would survive the restart, so the same broken connection could be used again every second. Clearing it on entry to sendHeartbeat makes the method start without a cached connection. On the first entry the field is null anyway, so nothing changes there. The pending heartbeat should still be waiting after a throw, but that depends on when it is removed and is worth checking.

For reporting I use System.Diagnostics.Trace.TraceError, which needs no new dependency and leaves it to the host to attach a listener. The text names the method that failed and includes the full exception. A lasting fault gives about one entry per second, which I accept because going quiet would hide an outage. One cost remains: if sendDate throws after the data has gone out, the receiver may get "A" twice. For logs I prefer that to losing an entry.

A test should use a connection that throws once and then accepts, and check that the same text arrives and that the thread is still alive. A second should make the queue count throw once and check that later logs are still sent. A third should have a heartbeat throw and check that another one follows. The case where sendDate returns false also deserves a check that it moves to the next free connection without a pause.

@@ -43,7 +43,7 @@
             imq = new InitMessageQueue();
             imq.CreateMessageQueue(logPath);
             //线程发送日志
-            Thread sendThread = new Thread(new ThreadStart(send));
+            Thread sendThread = new Thread(new ThreadStart(delegate { runLoop(send); }));
             sendThread.IsBackground = true;
             // The apartment state must be set before Start, which throws otherwise.
             sendThread.SetApartmentState(ApartmentState.MTA);
@@ -52,7 +52,7 @@
             //线程发送心跳
             if (msgParam.UseHeartbeat)
             {
-                Thread heartbeatThread = new Thread(new ThreadStart(sendHeartbeat));
+                Thread heartbeatThread = new Thread(new ThreadStart(delegate { runLoop(sendHeartbeat); }));
                 heartbeatThread.IsBackground = true;
                 heartbeatThread.SetApartmentState(ApartmentState.MTA);
                 heartbeatThread.Start();//启动线程
@@ -92,9 +92,8 @@
                         // marks the connection Dead, so the next getFreeConnect returns another
                         // Free one, for example position 1 instead of 0. With none Free, the loop
                         // waits one second between tries.
-                        while (!string.IsNullOrEmpty(msg) && (client == null || !client.sendDate(msg)))
+                        while (!string.IsNullOrEmpty(msg) && !trySend(msg))
                         {
-                            client = pool.getFreeConnect();
                             if (client == null)
                             {
                                 Thread.Sleep(1000);
@@ -110,9 +109,49 @@
             }
         }
 
+        //发送一条日志,失败时更换连接
+        private bool trySend(string msg)
+        {
+            try
+            {
+                if (client != null && client.sendDate(msg))
+                {
+                    return true;
+                }
+                client = pool.getFreeConnect();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SendMsg.trySend failed, the log will be retried: " + ex);
+                // A connection that threw may not be marked Dead. Without a client the caller
+                // waits one second before the next try.
+                client = null;
+            }
+            return false;
+        }
+
+        //运行线程循环,出现异常后等待一秒再重新进入
+        private void runLoop(ThreadStart loop)
+        {
+            while (true)
+            {
+                try
+                {
+                    loop();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SendMsg." + loop.Method.Name + " failed, restarting in one second: " + ex);
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         //发送心跳信息
         private void sendHeartbeat()
         {
+            // runLoop enters again after an exception, so the connection that failed is dropped.
+            hbClient = null;
             while (true)
             {
                 // The list count is read without taking the lock.
